A text button can cover several occurrences of the same marked span, and it already works out which one the pointer is over in order to tint it. Code that reacts to a click never learns which occurrence was clicked, so two links sharing a name cannot behave differently. Let listeners receive the zero-based index of the clicked occurrence. It should be reported only when press and release land on the same occurrence, and only for a left click on an active, interactable button. Existing click listeners, hover tinting and hit testing must behave as they do now.

The hit test already has the information that a click handler lacks. IsRaycastLocationValid walks the area groups stored for the GameObject name, and when a rectangle contains the pointer it writes the group's index into hoverId and accepts the raycast. But hoverId is private and the method returns only a bool, so the index never leaves the class. Whoever listens to the ordinary onClick learns that some span with this name was clicked, not which one.

That matters because one button stands for every occurrence of its name. The comment beside linkId says that the index counts the outer groups and matches the occurrence index used by DoStateTransition, so one name with several indices is the normal case here. If the same name marks two words in a paragraph, a tooltip or a jump target cannot tell them apart today.

The smallest answer would be a public getter on hoverId, to be read from inside an onClick listener. I don't like it, because hoverId describes the most recent raycast, not a click. With two fingers on the screen, another pointer's raycast can overwrite it. It also cannot say where the press began. A separate event carrying an int states the meaning directly and leaves onClick's signature alone, so I add onOccurrenceClick, a UnityEvent with one int argument.

The press position deserves care. To the event system the whole button is one GameObject, so a press on one occurrence and a release on another still counts as a click. For an event that names an occurrence, reporting the release side alone would be misleading: the user has slid off the word they pressed. I therefore look up both ends and raise the event only when they agree. onClick still fires in that case, since existing listeners rely on it.

I could remember the pressed index in another field filled on pointer down, but that brings back the multi-touch problem, with one field shared by several pointers. PointerEventData already holds pressPosition and position per pointer, along with pressEventCamera, so both ends can be resolved at click time without new state. The cost is that if the text is laid out again between press and release, the press position is judged against the new areas. I accept that; a click normally takes a moment, and the result is still an occurrence that sits under both points.

Resolving two points means the area search can no longer live inside the raycast method, where it also writes hoverId. I move it into a private FindOccurrence that returns the index or -1 and touches no fields. IsRaycastLocationValid keeps its deactivation check first, then stores the result in hoverId and returns whether it differs from -1. A hit still records the index and returns true, and a miss still records -1 and returns false. The local point is now computed after the deactivation check instead of before it, which has no visible effect because that branch never used it.

Take a name with three groups of areas. A press and release inside the second group leaves hoverId at 1 today, and onClick runs without any argument. Under the new lines onClick runs the same way and onOccurrenceClick then receives 1. Now press inside the first group and release inside the third: today hoverId ends at 2 and onClick runs. Afterwards onClick still runs, the lookups give 0 and 2, and the new event stays silent.

Order matters around the base call. An onClick listener may change the text, disable the button or deactivate it, so the two indices and the clickable test are taken before base.OnPointerClick, and the new event is raised after it. The clickable test asks for the left button, IsActive and IsInteractable, which are the conditions Button itself applies to pointer clicks. FindOccurrence returns -1 when there is no text or no area for the name, so an OnPointerClick called from code on a button without a text still reaches onClick. Keyboard or gamepad submit has no pointer position, so it raises only onClick.

BidirectionalTextWithEvents adds these buttons with AddComponent and sets targetText itself, so many listeners will probably be attached from code. The event field is created by its initializer, which means AddListener works straight after AddComponent. It is also serializable, but whether it appears in the inspector depends on which editor draws the component, and that still has to be checked.

A test should give a name two or more area groups, with one group holding two rectangles. Clicking either rectangle of that group should report the same index. Sliding between groups should raise onClick alone, and a right click or a non-interactable button should raise neither event. A listener on onClick that disables the button should not swallow the index. Finally, the hit test should still accept a point inside an area and reject one outside all of them.

@@ -5,9 +5,12 @@
  * for that name, and records the index of the matched area as the hover id. DoStateTransition then
  * recolours each occurrence: the hovered one gets the real state and the others get Normal, unless
  * the state is Disabled, which applies to all. Colours are passed to the text as RRGGBBAA hex
- * strings.
+ * strings. A left click that is pressed and released on the same occurrence also raises
+ * onOccurrenceClick with the index of that occurrence, after the ordinary onClick.
  */
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Rambo.Locales
@@ -23,6 +26,17 @@
         /// -1 means no occurrence is hovered; only IsRaycastLocationValid sets it.
         /// </summary>
         private int hoverId = -1;
+
+        [System.Serializable]
+        public class OccurrenceClickedEvent : UnityEvent<int>
+        {
+        }
+
+        /// <summary>
+        /// Raised after onClick with the zero-based index of the clicked occurrence. Submitting
+        /// without a pointer raises only onClick.
+        /// </summary>
+        public OccurrenceClickedEvent onOccurrenceClick = new OccurrenceClickedEvent();
 
 
         /// <summary>
@@ -102,11 +116,25 @@
 
 
 
+        public override void OnPointerClick(PointerEventData eventData)
+        {
+            // Resolved before onClick runs, since its listeners may change the text or this button.
+            var clickable = eventData.button == PointerEventData.InputButton.Left && IsActive() && IsInteractable();
+            var pressedId = FindOccurrence(eventData.pressPosition, eventData.pressEventCamera);
+            var releasedId = FindOccurrence(eventData.position, eventData.pressEventCamera);
+
+            base.OnPointerClick(eventData);
+
+            // All occurrences share one GameObject, so a press on one and a release on another is
+            // still a click; it belongs to neither of them.
+            if (clickable && releasedId != -1 && pressedId == releasedId)
+            {
+                onOccurrenceClick.Invoke(releasedId);
+            }
+        }
+
         public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
         {
-            Vector2 localPoint;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(targetText.rectTransform, sp, eventCamera, out localPoint);
-
             // A button whose name has no area deactivates its own GameObject and stops receiving
             // events.
             if (!targetText.areaForClass.ContainsKey(gameObject.name))
@@ -115,6 +143,24 @@
 
                 return false;
             }
+
+            // A miss clears the hover, so the next transition tints every occurrence Normal.
+            hoverId = FindOccurrence(sp, eventCamera);
+            return hoverId != -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the occurrence under the screen point, or -1 if there is none.
+        /// </summary>
+        private int FindOccurrence(Vector2 sp, Camera eventCamera)
+        {
+            if (targetText == null || !targetText.areaForClass.ContainsKey(gameObject.name))
+            {
+                return -1;
+            }
+
+            Vector2 localPoint;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(targetText.rectTransform, sp, eventCamera, out localPoint);
 
             // linkId counts the outer area groups, so it matches the occurrence index used by
             // DoStateTransition; one group can hold several rectangles.
@@ -125,15 +171,12 @@
                 {
                     if (rect.Contains(localPoint))
                     {
-                        hoverId = linkId;
-                        return true;
+                        return linkId;
                     }
                 }
                 linkId++;
             }
-            // A miss clears the hover, so the next transition tints every occurrence Normal.
-            hoverId = -1;
-            return false;
+            return -1;
         }
 
 
